The tile camera already has a debug preview, but nobody can use it without changing the source, because a private flag keeps it off. Even when forced on, the preview probably vanishes between renders, lags one render behind and assumes a 256 by 256 tile. We want to switch the preview on or off for a single tile camera while the program runs, before or after it is initialized. While on, it should show the whole tile as last rendered and stay visible between renders. Switching it off should clean everything up. It stays off by default.

The preview hangs on debugFlag, a private field initialised to false. Someone chasing a wrong tile therefore has to change that line and rebuild, and then gets the preview on every tile camera at once. What is missing is a public way to set the flag per instance. Since the flag is tested both where the sprite is built and where the pixels are read back, setting it late is not enough: the sprite and texture have to be built or removed at the moment it changes.

Exposing the flag alone would also reveal that the preview does not work well. The readback sits in Update, while OnPostRender deactivates the object after each render. A deactivated object gets no Update, so the copy only runs on the next reactivation, and Update comes before rendering in a frame. The picture copied is then the previous render, not the one that frame produces.

The right moment for the copy is in OnPostRender, just before SetActive(false). The render has finished, the target still holds it, and the object is still active. The existing readback body can stay as it is, including the saving and restoring of RenderTexture.active, which matters more inside a render callback than it did in Update. I only turn the method into an ordinary private one with its own name, so the engine no longer calls it every frame.

The sprite has a related problem. It is created through gameObject.CreateChild(), so it is presumably a child of the very object that OnPostRender switches off, and it disappears along with it. I keep CreateChild and the local offset of -4096, then move the sprite under the camera's own parent while keeping its world position. It lands in the same spot but no longer depends on the camera being active. Leaving the camera active while previewing would be the other way out, but that would make the tile redraw continuously and so change the behaviour being inspected.

The size is wrong for most tiles too. The sprite rectangle is fixed at 256 by 256, while Texture takes the RenderTexture's dimensions. For a tile of 88 by 44, the present lines ask for a 256 by 256 rectangle out of an 88 by 44 texture, which Sprite.Create rejects as out of bounds. For a 512 by 512 tile they show only the lower left quarter. Taking the rectangle from Texture.width and Texture.height gives 88 by 44 in the first case and 512 by 512 in the second, and a 256 by 256 tile looks just as before.

The order of calls needs care. If the preview is requested before Initialize, there is no RenderTexture to measure, so the method just records the flag, and Initialize builds the preview once the camera setup is done. If it is requested afterwards, the preview is built right away and filled from whatever the RenderTexture holds. That immediate copy matters because a tile may not be redrawn for a long time, and a blank preview until then would mislead. It also works while the object is inactive, since it is a plain method call.

Initialize can run more than once, and today each run with the flag on would create another texture and sprite and abandon the old ones. I make building always start by removing the existing preview, so the new one follows the current tile size. With the flag off, the same removal finds no Texture and does nothing, so a normal Initialize gains only that check. The program calls SetOffsetAndSize and Initialize(this) on these cameras, and both calls keep their signatures.

Switching off destroys the sprite object, the sprite and the texture, and sets Texture back to null so nobody holds on to a destroyed object through it. The guard looks at Texture rather than at the sprite object, because the latter may already be gone when a parent is torn down, while the texture and sprite would still need releasing. For the same reason OnDestroy has to do this cleanup: the preview is no longer a child and would otherwise outlive its camera.

Two consequences are acceptable for a debugging aid. The sprite keeps its place if the camera moves without being initialized again, whereas a child would have followed. And while the preview is on, the camera's parent has one extra child, so whether any code there walks its children still has to be checked.

A play mode test should pin down a few things: by default Texture is null after Initialize; with the preview requested before or after Initialize on an 88 by 44 tile, Texture measures 88 by 44 and the sprite stays active once the camera object is deactivated; after a render Texture matches that render; and switching off, or destroying the camera, leaves no sprite object behind.

@@ -13,6 +13,7 @@
 {
 	public class VramCamera : MonoBehaviour
 	{
+		// Off unless a caller switches the preview on through SetDebugPreview.
 		private bool debugFlag = false;
 
         private Vector2Int VramCameraOffset = Vector2Int.zero;
@@ -38,8 +39,8 @@
 		{
 		}
 
-		// Update is called once per frame
-		void Update()
+		// Copies the last render into the preview texture. Does nothing while the preview is off.
+		private void CopyToDebugTexture()
 		{
 			// Debug only: reads the RenderTexture back into Texture, then restores the previously
 			// active render target.
@@ -55,6 +56,9 @@
 
 		void OnPostRender()
 		{
+			// Must come before the deactivation, while the finished render is at hand.
+			CopyToDebugTexture();
+
 			// Deactivating after a render stops this camera until it is reactivated, so each
 			// reactivation produces one render.
 			gameObject.SetActive(false);
@@ -62,6 +66,8 @@
 
 		void OnDestroy()
 		{
+			// The preview sprite is not a child of this object, so it has to be removed here.
+			DestroyDebugPreview();
 		}
 
 		public void Initialize(VramGameObject vram)
@@ -69,6 +75,38 @@
             OwnerGameObject = vram;
 
             InitializeCamera();
+            InitializeDebugPreview();
+		}
+
+		// Shows or removes a sprite with the contents of this tile, for debugging. Can be called
+		// before or after Initialize, and also while this object is inactive.
+		public void SetDebugPreview(bool show)
+		{
+			debugFlag = show;
+
+			// Without a RenderTexture there is nothing to show yet; Initialize builds the
+			// preview later.
+			if (RenderTexture != null)
+			{
+				InitializeDebugPreview();
+			}
+		}
+
+		private void DestroyDebugPreview()
+		{
+			if (Texture != null)
+			{
+				Destroy(TestGameObject);
+				Destroy(TestSprite);
+				Destroy(Texture);
+				Texture = null!;
+			}
+		}
+
+		private void InitializeDebugPreview()
+		{
+			// Always starts afresh, because the tile size may have changed.
+			DestroyDebugPreview();
 			
             //テスト用。
             if (debugFlag)
@@ -79,8 +117,13 @@
 
 				TestGameObject = gameObject.CreateChild();
 				TestGameObject.transform.localPosition = new Vector3(0.0f, -4096.0f, 0.0f);
+				// This object is inactive between renders, which would hide the sprite if it
+				// stayed a child. Moving it to the parent keeps its world position.
+				TestGameObject.transform.SetParent(transform.parent, true);
 				TestSpriteRenderer = TestGameObject.AddComponent<SpriteRenderer>();
-				Rect rect = new Rect(0, 0, 256, 256);
+				// The next render may be far off, so show what the tile holds now.
+				CopyToDebugTexture();
+				Rect rect = new Rect(0, 0, Texture.width, Texture.height);
 				Vector2 pivot = new Vector2(0, 0);
 				TestSprite = Sprite.Create(Texture, rect, pivot, 1.0f, 0);
 				TestSpriteRenderer.sprite = TestSprite;
